A channel's schedule can only be read as a flat list of on-periods, replayed from the start. Nothing on the channel answers "is it lit at this moment?" or "when does it next switch on or off?". Every caller that wants to jump into the middle of a show, pause, or redraw a frame has to scan the whole list itself. Since the periods are already sorted and never overlap, the channel should answer these questions quickly and consistently. It should also report when its last period ends. What the constructor builds today must not change.

The constructor sorts the channel's items by start and then end time. It skips items that end before the offset, clamps starts to zero, and pushes each start forward to at least the end of the previous entry, so no two on-periods in `_times` overlap. An item that ends inside the previous entry is dropped because `thisStartTime < thisEndTime` fails. The result is a list of millisecond periods in time order. The class then offers only the raw list through `Times`, plus `Graphics`, `Channel` and `Index`.

That list is enough for what the simulator probably does now, which is to walk it once and schedule a switch at each start and end. It is not enough for asking about one point in time. To know whether a channel is lit at millisecond t, a caller has to loop over every entry and test each one, and it has to pick its own rule for boundaries. At exactly an entry's end time, is the channel on or off? With adjacent entries, where one ends at 1000 and the next starts at 1000, two callers could easily answer that differently. The channel owns the trimming rules, so it is the right place to answer the question.

The ordering the constructor already produces makes a quick answer possible. Each new entry starts at or after the end of the one before. Since an entry's end is at least its start, starts never decrease. Ends increase as well, because every entry added after the first has a start strictly below its end and at or above the previous end. So for any moment t, only one entry can contain it: the last one whose start is at or before t. One search by halving over the starts finds that entry, and one comparison against its end settles whether the channel is lit.

The search needs each entry's start. `SimulatorTime` is built from the start time, but the only member this file reads back is `EndTime`. I would rather not lean on a property I have not checked, so I keep a private `_startTimes` list beside `_times` and fill both together. Both constructor sites that currently call `_times.Add` with an identical expression will call one private `AddTime(start, end, item)` instead. That keeps the two lists in step and removes the duplicated construction of `SimulatorTime` and its `TimeSpan`. What `_times` ends up holding stays exactly the same.

I considered `List<int>.BinarySearch` for the lookup, but starts can repeat. An item ending exactly at the offset produces the first entry 0–0, as the existing comment says. A following item starting at or before the offset is then pushed to start at 0 too, giving starts of 0 and 0. `BinarySearch` may return either of two equal keys, and I need the last one. A small explicit loop, `LastStartAtOrBefore`, keeps the rule clear: it records a candidate whenever the middle start is at or below t and keeps searching to the right.

On top of that go the public queries. `IndexOfTimeAt(ms)` returns the position in `Times` of the lit entry, or -1. An entry counts from its start up to but not including its end, so at a shared boundary the later entry wins and the channel reads as on. `IsOnAt(ms)` is the boolean form. `NextSwitchAfter(ms)` gives the first later millisecond at which anything changes. That is the found entry's end if the end lies after t. Otherwise it is the next entry's start, and that start must lie after t because the found entry was the last one starting at or before t. If neither applies, it returns -1. `LastEndTime` gives the end of the final entry, or 0 for an empty schedule, which tells a caller how long the channel stays busy. Because ends increase, the last entry's end is the greatest.

Take the example already in the constructor's comment: a 1000 ms offset with items at 0.5–2 s and 1.5–3 s. Today `_times` becomes 0–1000 and 1000–2000, and that does not change. `_startTimes` becomes 0 and 1000. `IsOnAt(999)` finds index 0, whose end 1000 is above 999, so it is true. `IsOnAt(1000)` finds index 1 and is true, because the second entry takes over at the boundary. `IsOnAt(2000)` finds index 1, but 2000 is not below its end, so it is false. `NextSwitchAfter(1000)` gives 2000, `NextSwitchAfter(2000)` gives -1, and `NextSwitchAfter(-5)` finds nothing at or before -5 and returns the first start, 0. `LastEndTime` is 2000.

The 0–0 case also needs thought. With an offset of 1000 and items at 0.2–1.0 s and 1.0–1.5 s, the first entry is 0–0. The second starts at 0 but is pushed to the previous end, which is also 0. Since 0 is below 500 it is kept as 0–500, so the starts are 0 and 0. `IsOnAt(0)` picks the last of those, index 1, and reports true, which is right because the channel really is lit from 0. If the 0–0 entry stands alone, `IsOnAt(0)` finds index 0, sees that 0 is not below 0, and reports false, and `NextSwitchAfter(0)` returns -1. A zero-length entry is never reported as lit, which matches what a user would see. I note this next to the existing comment about that case.

For an empty channel, both lists are empty and the search returns -1. `IsOnAt` is false, `NextSwitchAfter` is -1 and `LastEndTime` is 0. The simulator only builds a channel for non-empty input, but every item can still fall before the offset, so the empty case is reachable and has to be well defined.

One risk stays open. `Times` hands out the mutable list itself, so anything that adds to it or removes from it from outside would leave `_startTimes` out of step. The simulator most likely only reads it to schedule switches. That is worth checking, but I will not change the property, because callers get the list today and must keep getting it. I add a remark to the member's summary instead, and the header comment gains a line saying the channel can answer point-in-time questions.

Nothing the simulator uses today changes. The constructor signature, the contents and order of `Times`, and the `Graphics`, `Channel` and `Index` properties are untouched. The new members only add to the class. The loop still skips the same items and computes the same starts and ends. Only the way an entry is stored moves into the helper.

A test should pin these points down. Build a channel from known items with an offset, check that `Times` is unchanged, and probe `IsOnAt` just before, at and just after each start and end. That includes a boundary shared by adjacent entries, which must read as on. Check `NextSwitchAfter` before the first start, inside an entry, in a gap between entries, and after the last end, where it must return -1. Cover the 0–0 first entry both alone and followed by an entry starting at 0, and cover a channel whose items all end before the offset. Finally, compare `IndexOfTimeAt` with a plain linear scan over many random item sets to confirm that the halving search picks the same entry.

@@ -3,6 +3,8 @@
  * start offset, trimmed so that they never overlap. Simulator builds one of these per non-empty
  * channel and fills Graphics afterwards. It drops the channel if no graphics were added, then
  * schedules switches from Times.
+ * The channel can also say whether it is lit at a given moment and when its next switch falls,
+ * so playback can be picked up from any point without walking Times from the beginning.
  */
 using DrawToolsLib;
 using System;
@@ -16,6 +18,11 @@
         #region Members
 
         private List<SimulatorTime> _times = new List<SimulatorTime>();
+        /// <summary>
+        /// Start of each entry in _times, kept in step with it by AddTime. Starts never decrease,
+        /// so the list can be searched by halving. Times must only be read from outside.
+        /// </summary>
+        private List<int> _startTimes = new List<int>();
         /// <summary>
         /// Filled by Simulator after construction; this class never adds to it.
         /// </summary>
@@ -57,22 +64,24 @@
                     int thisEndTime = (Int32)itemsSorted[x].EndTime.Subtract(startTime).TotalMilliseconds;
 
                     // An item ending exactly at the offset still gives a first entry of 0–0 here,
-                    // while later zero-length entries are dropped.
+                    // while later zero-length entries are dropped. IsOnAt never reports a 0–0
+                    // entry as lit.
                     if (_times.Count == 0)
                     {
                         // This is the first event
-                        _times.Add(new SimulatorTime(thisStartTime, thisEndTime, new TimeSpan(0, 0, 0, 0, thisEndTime - thisStartTime), itemsSorted[x].Metadata));
+                        AddTime(thisStartTime, thisEndTime, itemsSorted[x]);
                     }
                     else
                     {
-                        // Potential overlap
+                        // Potential overlap. Moving the start up to the previous end keeps starts
+                        // and ends in order, which the lookups below rely on.
                         if (_times[_times.Count - 1].EndTime >= thisStartTime)
                             thisStartTime = _times[_times.Count - 1].EndTime;
 
                         // An item that ends within the one before adds no time of its own, and
                         // nothing to switch off.
                         if (thisStartTime < thisEndTime)
-                            _times.Add(new SimulatorTime(thisStartTime, thisEndTime, new TimeSpan(0, 0, 0, 0, thisEndTime - thisStartTime), itemsSorted[x].Metadata));
+                            AddTime(thisStartTime, thisEndTime, itemsSorted[x]);
                     }
                 }
                 x += 1;
@@ -113,6 +122,84 @@
             {
                 return _index;
             }
+        }
+
+        /// <summary>
+        /// End of the last on-period in milliseconds, or 0 when the channel never switches on.
+        /// </summary>
+        public int LastEndTime
+        {
+            get
+            {
+                if (_times.Count == 0)
+                    return 0;
+                return _times[_times.Count - 1].EndTime;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Position in Times of the entry lit at the given millisecond, or -1 when the channel is off.
+        /// An entry counts from its start up to, but not including, its end.
+        /// </summary>
+        public int IndexOfTimeAt(int milliseconds)
+        {
+            int x = LastStartAtOrBefore(milliseconds);
+            if (x >= 0 && milliseconds < _times[x].EndTime)
+                return x;
+            return -1;
+        }
+
+        public bool IsOnAt(int milliseconds)
+        {
+            return IndexOfTimeAt(milliseconds) >= 0;
+        }
+
+        /// <summary>
+        /// The first millisecond after the given one at which the channel switches on or off,
+        /// or -1 when nothing is left to switch.
+        /// </summary>
+        public int NextSwitchAfter(int milliseconds)
+        {
+            int x = LastStartAtOrBefore(milliseconds);
+            if (x >= 0 && _times[x].EndTime > milliseconds)
+                return _times[x].EndTime;
+            if (x + 1 < _startTimes.Count)
+                return _startTimes[x + 1];
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the last entry starting at or before the given millisecond, or -1 if none does.
+        /// </summary>
+        private int LastStartAtOrBefore(int milliseconds)
+        {
+            int low = 0;
+            int high = _startTimes.Count - 1;
+            int found = -1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_startTimes[middle] <= milliseconds)
+                {
+                    found = middle;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return found;
+        }
+
+        private void AddTime(int startTime, int endTime, ChannelItem item)
+        {
+            _startTimes.Add(startTime);
+            _times.Add(new SimulatorTime(startTime, endTime, new TimeSpan(0, 0, 0, 0, endTime - startTime), item.Metadata));
         }
 
         #endregion
